The category viewer keeps track of which item is selected, but nothing in the painted grid shows it. Users have to remember which icon they picked, and code that sets the selection gets no visible result. We want an opt-in setting, HighlightSelected, that clearly marks the selected item's cell in the grid without covering its icon. While it is on, changing or clearing Selected from code should bring the mark up to date without a further call. It must be off by default, so that existing screens look exactly as they do today.

Selected is a plain auto-property today: it stores an item and does nothing else. The painting loop wraps to a new row when needed and then goes straight on to scale and draw the image, without ever asking whether the item it is drawing is the selected one. So the control holds a selection it never shows. That is awkward in a grid of small icons, where neighbours can look much alike and an item's description shows only in a tooltip.

There are two needs. The painter has to recognise the selected item and mark its cell, and an assignment to Selected has to lead to a repaint. With only the first, a mark would appear or vanish whenever something else happened to redraw the control. A mouse click probably assigns Selected and repaints by itself, but an assignment from outside has no such help, so I want the setter to take care of it. That means giving Selected a backing field while keeping its name, type and public accessors, so that code which reads or assigns it still compiles.

I make this opt-in instead of always on. The drawing board uses the viewer as a toolbox, sets Selected to null during setup and subscribes to ObjectClick. In a palette of that kind a lasting mark may or may not be welcome, and that is for the owning screen to decide. HighlightSelected therefore starts as false, and with it off the Selected setter only stores the value. Turning the option on or off invalidates the control, so a selection that already exists appears or disappears at the next paint.

For the mark I considered a frame around the image itself, but the image rectangle depends on the aspect ratio: the longer side is scaled to ItemSize and the shorter one follows. Frames would then differ in shape from item to item. Marking the whole GridSize cell gives one constant shape. It is drawn before the image, so the icon lies on top untouched. I use a translucent fill plus a one-pixel outline, both based on the system highlight colour, so the cue fits the user's theme and still shows around icons that nearly fill the cell.

Take GridSize 30, ItemSize 24 and a 48×32 image whose cell starts at x 60 and pos 54. Under the present lines only the picture is drawn, 24 by 16, at 63, 61, whether or not the item is selected. With the option on and that item selected, a 30 by 30 fill goes down at 60, 54 first, with an outline from 60, 54 to 89, 83, and then the same picture at the same place. With the toolbox's initial sizes of 40 and 36, a square icon leaves a 2-pixel margin on each side, which is enough for the outline to stay clear of it.

The outline size is GridSize minus one because DrawRectangle includes its far edge; using the full GridSize would put the right and bottom lines into the neighbouring cells. The check also has to come after the row wrap, since only then do x and pos describe the cell the icon really lands in. Placed any earlier, the first item of each new row would be marked past the end of the row above.

Items are matched by reference, not by the object they wrap. A null Selected matches nothing, so clearing the selection simply removes the mark. If the viewer is emptied and refilled, the fresh entries are probably new instances, so an old selection marks nothing until it is assigned again. I find that better than guessing at equality, and Selected itself keeps whatever value it was given. The setter returns early when the same item is assigned again, which avoids pointless repaints.

A test should pin down that HighlightSelected is false on a new viewer and that rendering then gives the same pixels with and without a selection. With the option on, it should check that a pixel in the margin of the selected cell changes while the same spot in a neighbouring cell does not, and include an item that starts a second row. It should also check that setting Selected to null removes the mark.

@@ -26,7 +26,37 @@
         public float ScrollUp { get; set; }
         public string LanguageComponent { get; set; }
 
-        public ObjectSelectedEventArgs Selected { get; set; }
+        /// <summary>
+        /// When true, the cell of the Selected item is marked behind its icon. Off by default.
+        /// </summary>
+        public bool HighlightSelected
+        {
+            get { return _highlightselected; }
+            set
+            {
+                _highlightselected = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Assigning another item, or null, repaints the viewer if HighlightSelected is on.
+        /// </summary>
+        public ObjectSelectedEventArgs Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                if (_highlightselected)
+                {
+                    Invalidate();
+                }
+            }
+        }
         public event EventHandler<ObjectSelectedEventArgs> ObjectClick;
         public event EventHandler EstimatedHeightChanged;
 
@@ -44,6 +74,9 @@
         private SolidBrush _br = new SolidBrush(Color.Black);
         private IContainer components;
         private Pen _pn = new Pen(Color.FromArgb(153, 153, 153));
+        private bool _highlightselected = false;
+        private ObjectSelectedEventArgs _selected = null;
+        private SolidBrush _selbr = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight));
 
         public CategoryViewer()
         {
@@ -93,6 +126,16 @@
         public Dictionary<string, Category> Categories
         {
             get { return _objs; }
+        }
+
+        /// <summary>
+        /// Marks the GridSize cell whose top left corner is (x, y). The outline is one pixel
+        /// smaller than the cell, so it does not run into the neighbouring cells.
+        /// </summary>
+        private void DrawSelectedCell(Graphics g, float x, float y)
+        {
+            g.FillRectangle(_selbr, x, y, GridSize, GridSize);
+            g.DrawRectangle(SystemPens.Highlight, x, y, GridSize - 1, GridSize - 1);
         }
 
         private void CategoryViewer_Paint(object sender, PaintEventArgs e)
@@ -131,6 +174,12 @@
                         {
                             x = ox;
                             pos += GridSize;
+                        }
+
+                        // Drawn before the image, so the icon stays on top of the mark.
+                        if (_highlightselected && _objs[_categories[i]].Objects[j] == _selected)
+                        {
+                            DrawSelectedCell(g, x, pos);
                         }
 
                         // Scales the longer side of the image to ItemSize, keeping the aspect
